Several methods in the log parser carry exception handling that does nothing: catch blocks that only rethrow, and hand-written null checks, close and dispose calls around a reader with a single obvious lifetime. This buries the little real logic in format detection by file name and in the first-data-line lookup, and makes the two line loops look as if they treat unexpected exceptions specially. Please simplify this without changing behaviour. Results stay the same, the log file is still released on success and on failure, parsing errors still skip only their line, and any other exception still reaches the caller.

The overload of DetectParserToBeUsed that takes a file name has one real job: open a SmartStreamReader, hand it to the reader overload and return the answer. Around that it declares a null variable, assigns it inside a try, catches everything only to rethrow, and in a finally block checks for null before calling Close and then Dispose. GetFirstDataLine repeats the same frame almost word for word. In both, the cleanup takes up more room than the opening of the file it protects, and a reader has to go through all of it to learn that nothing unusual happens.

The two line loops show a smaller form of the same habit. Each has a catch for ParsingException that does real work, followed by a bare catch whose whole body is throw. That second handler has no effect on which exceptions leave the loop, because an exception that matches no handler propagates anyway. It does have a cost for whoever maintains the loop: a general catch suggests a decision about unexpected failures, and one has to read it to find out that there is none.

For the two methods that own a reader from start to end, I want a using statement. It expresses exactly the lifetime the code builds by hand: the resource is created first, the body runs, and Dispose is called on every way out, including a return from the middle. I could keep try and finally and drop only the rethrowing catch, but the null variable and the null check would remain, and those exist only because the assignment sits inside the try. A shared helper that opens a file and runs a delegate would also remove the repetition, but for two short bodies it adds more indirection than it saves.

The case where opening fails deserves a check. Suppose DetectParserToBeUsed is given a path that does not exist and the SmartStreamReader constructor throws. At present fileReader is still null, the catch rethrows, the finally block skips its cleanup, and the caller gets the constructor's exception. With using, the exception comes from the resource expression before the body is entered, so there is nothing to dispose and the caller gets that same exception.

For the normal path, take a file of three lines where IsDataLine is true only for the third. GetFirstDataLine today returns that third line and the finally block releases the reader on the way out. With using, the return inside the loop still gives the third line and Dispose runs before control goes back. If none of the three lines counts as data, both forms fall through to return null with the reader released. This matters because the collector engine asks for the first data line and then calls ParseFile on the same local file, so a leaked handle would be felt there.

The one call that goes away is the explicit Close before Dispose. For a stream reader type the two normally do the same work, and SmartStreamReader probably follows that convention, but I still have to check that its Dispose releases the file on its own. If it did not, that would be a defect to fix in that type rather than a reason to keep both calls in each method.

In the loops, suppose ParseLine raises a ParsingException while errorCount is 4. The specific handler runs as before, errorCount becomes 5, and the loop goes on to update _currentPosition and lineNumber. If an InvalidOperationException comes out instead, today it enters the bare catch and is thrown again, and afterwards it simply passes through; in both cases _currentPosition is not advanced for that line. No signature changes, so callers need no adjustment. The summary on the file-name overload says the file is closed in finally, which would no longer describe the code, so that wording has to change as well.

A test should pin the release of the file: after each of the two methods returns, and after detection throws, the log can be opened exclusively. It should also cover the null result for a file without data lines, and check that a parser stub throwing something other than ParsingException ends both loops with that same exception.

@@ -180,29 +180,14 @@
         }
 
         /// <summary>
-        /// Opens the file only for detection and closes it in finally, whether detection succeeds
+        /// Opens the file only for detection and closes it again, whether detection succeeds
         /// or throws.
         /// </summary>
         public LogFormats DetectParserToBeUsed(string file)
         {
-            SmartStreamReader fileReader = null;
-
-            try
-            {
-                fileReader = new SmartStreamReader(file);
+            using (SmartStreamReader fileReader = new SmartStreamReader(file))
+            {
                 return DetectParserToBeUsed(fileReader);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (fileReader != null)
-                {
-                    fileReader.Close();
-                    fileReader.Dispose();
-                }
             }
         }
 
@@ -356,10 +341,6 @@
                         isCanceled = ReportParsingProgress(ex);
                         OnParsingError(ex);
                     }
-                    catch
-                    {
-                        throw;
-                    }
 
                     _currentPosition = fileReader.Position;
                     lineNumber++;
@@ -373,12 +354,8 @@
         /// </summary>
         public string GetFirstDataLine(string filename)
         {
-            SmartStreamReader fileReader = null;
-
-            try
-            {
-                fileReader = new SmartStreamReader(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
+            using (SmartStreamReader fileReader = new SmartStreamReader(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
                 if (_parser == null)
                 {
                     _logFormat = DetectParserToBeUsed(fileReader);
@@ -395,18 +372,6 @@
                 }
 
                 return null;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (fileReader != null)
-                {
-                    fileReader.Close();
-                    fileReader.Dispose();
-                }
             }
         }
 
@@ -562,10 +527,6 @@
                         OnParsingError(ex);
                         errorCount++;
                     }
-                    catch
-                    {
-                        throw;
-                    }
 
                     _currentPosition = fileReader.Position;
                     lineNumber++;
